The bid/ask board under the security header can only be hidden by shrinking the whole widget to 100 units or less. Someone who wants just the header in a taller widget has no way to get it. Double-clicking the header should fold the board away, and a second double-click should bring it back, for the life of the widget.

Whenever the board is hidden, for either reason, the separator line should go too. The hidden board should stop following security changes and show the current security when it returns. The 100-unit limit stays.

Today the only thing that decides whether the board is on screen is the size handler. It compares ActualHeight with 100, collapses the board at or below that and shows it above. Nothing records what the user wants, so a widget 300 units tall always carries its board. The need is for a second input to the same decision, with the height rule left as it is.

Two smaller faults sit next to that gap and become more noticeable once folding exists. The separator is a local variable in its own one-pixel row, and the handler never touches it, so a line stays under the header with no board beneath it. The security setter also hands every new value to the board whether or not it is visible. That probably makes the board reload or resubscribe for something nobody is looking at, though how much work it does on a new security is its own affair.

The obvious shortcut is to have the double-click set the board's Visibility directly. That fails at the next resize: the handler would see a height above 100 and make the board visible again, undoing the user's choice. So I keep the choice in a field and route both the resize and the double-click through one method that shows the board only if it is not folded and there is room for it. Neither path can then overrule the other.

I attach the gesture to the header widget because it is the part that stays on screen in every state; anything on the separator or the board would vanish with them and leave no way back. I use the ordinary bubbling MouseLeftButtonDown and test ClickCount for 2. The preview event would also fire for clicks that buttons inside the header want for themselves, whereas a bubbling event already handled by such a control does not reach my handler. Whether the header already gives a double-click some meaning still has to be checked. I mark the second click as handled so that a surrounding container does not act on it as well.

A double-click in a short widget needs a decision. At a height of 80 the board is hidden by size, and flipping the fold flag there would change nothing on screen yet surprise the user later, when enlarging the widget fails to bring the board back. I therefore ignore the gesture unless the height exceeds 100. A fold made earlier in a tall widget does survive shrinking and growing again, which is what someone who folded it on purpose would expect.

For the separator I prefer making its row auto-sized and giving the Border a Height of 1. When the Border is visible the row is still one pixel tall, and when it is collapsed the row takes no height, so showing and hiding only has to set Visibility on two elements. Leaving the row at a fixed pixel would keep an empty gap, and rewriting the row height by index would tie the visibility code to the row order. The Border has to become a field, since the layout method is no longer the only place that needs it.

For the security I remember the last value given to the board and compare it with the current one. A plain flag saying that something changed while hidden would also work, but it would hand the board the same security again after a change away and back, and the setter's own comment says that the children should not receive a security they already hold. The comparison covers that case without further bookkeeping. While the board is shown, each accepted change differs from the last value forwarded, so it goes through immediately, just as it does now.

Take a widget 300 units tall holding security A. Under the present lines a double-click on the header has no effect here, and switching to B gives B to both children. Under the new lines the double-click hides the board and the separator, and switching to B reaches only the header while the board keeps A. The next double-click gives the board B and then makes it visible. I hand over the security before changing Visibility so that the board does not reappear with the old one.

The height limit keeps its exact edge. At ActualHeight 100 the board is collapsed and at 101 it is shown, provided it is not folded; at 100 the separator now goes as well, where today it remains. Before the first layout the board has its default visibility, so the field that tracks whether it is shown has to start as true. Without that, a security assigned right after construction would be held back from the board, whereas today it is forwarded at once. The module that returns a new DiySecurityHeaderWidget needs no change, because the constructor keeps its signature.

Disposal needs attention because the size handler now does more than set Visibility. If the security changed while the board was hidden, a late resize could push that security into a board that has already been disposed. I detach the size handler before the base disposal, and the header's mouse handler just before the header is disposed. The order of the disposals themselves stays as it is: base, then header, then board.

The fold is deliberately not stored anywhere, so a new widget starts with its board available. Remembering it across sessions would touch whatever saves the layout, which is a separate question. Code that reads the security from the board itself while it is hidden will see the older value, and any such reader should take it from this widget instead, whose own security property is always current.

Tests should pin down the 100 and 101 boundary for both the board and the separator, a fold that survives a resize from 300 to 80 and back to 300, and a double-click at 80 that leaves no trace once the widget grows. With children that count assignments, they should also check that a hidden board receives nothing, that it receives only the latest of several securities when it returns, and that going from A to B and back to A while hidden causes no assignment at all. A last case should assign a security before any layout and expect both children to have it.

@@ -1,9 +1,10 @@
 /*
  * Stacks a security header widget over a bid/ask board widget, both obtained from ModuleHost by
  * key, with a one-pixel bordered separator row between them. Setting the security forwards the
- * same value to both children, so the header and the board always show one security. A size
- * handler hides the board when the widget is 100 units tall or less. Dispose runs the base
- * disposal first and then disposes each child.
+ * same value to the header at once and to the board while it is shown; a hidden board catches up
+ * when it comes back. The board and the separator are hidden when the widget is 100 units tall or
+ * less, or while the user has folded the board by double-clicking the header. Dispose stops the
+ * size handling, runs the base disposal and then disposes each child.
  */
 using Weldalio.Core;
 using Weldalio.Interface;
@@ -12,6 +13,7 @@
 using Weldalio.UI;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Weldalio.UI.Controls;
 
 namespace Weldalio.Widgets
@@ -21,6 +23,14 @@
         private Grid gridMain;
         private Widget widgetSecurityHeader;
         private Widget widgetBidAskBoard;
+        private Border separatorBorder;
+
+        // The user's choice, toggled by double-clicking the header. It outlives resizes.
+        private bool isBoardFolded;
+        // Starts as true because the board has its default visibility until the first SizeChanged.
+        private bool isBoardShown = true;
+        // The security last handed to the board; it lags behind _security while the board is hidden.
+        private Security _boardSecurity;
 
         private Security _security;
         public Security security
@@ -35,7 +45,7 @@
                 _security = value;
 
                 (this.widgetSecurityHeader as ISecuritySettable).Security = value;
-                (this.widgetBidAskBoard as ISecuritySettable).Security = value;
+                this.SyncBoardSecurity();
             }
         }
 
@@ -52,37 +62,68 @@
 
         void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Example: at ActualHeight 100 the board collapses and only the header shows; at 101
-            // it becomes visible again.
-            if (this.ActualHeight <= 100)
-            {
-                this.widgetBidAskBoard.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                this.widgetBidAskBoard.Visibility = Visibility.Visible;
-            }
+            this.UpdateBoardVisibility();
+        }
+
+        void OnHeaderMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Without room for the board a toggle would show no effect now and surprise the user
+            // after the next resize, so it is ignored.
+            if (e.ClickCount != 2 || !this.HasRoomForBoard) return;
+
+            this.isBoardFolded = !this.isBoardFolded;
+            this.UpdateBoardVisibility();
+            e.Handled = true;
+        }
+
+        // Example: at ActualHeight 100 there is only room for the header; at 101 the board fits.
+        private bool HasRoomForBoard
+        {
+            get { return this.ActualHeight > 100; }
+        }
+
+        private void UpdateBoardVisibility()
+        {
+            this.isBoardShown = this.HasRoomForBoard && !this.isBoardFolded;
+
+            // The security goes first, so that a returning board does not appear with an old one.
+            this.SyncBoardSecurity();
+
+            Visibility visibility = this.isBoardShown ? Visibility.Visible : Visibility.Collapsed;
+            this.separatorBorder.Visibility = visibility;
+            this.widgetBidAskBoard.Visibility = visibility;
+        }
+
+        private void SyncBoardSecurity()
+        {
+            // A hidden board is left alone; UpdateBoardVisibility calls again when it returns.
+            if (!this.isBoardShown || _boardSecurity == _security) return;
+
+            _boardSecurity = _security;
+            (this.widgetBidAskBoard as ISecuritySettable).Security = _security;
         }
 
         private UIElement CreateDefaultLayout()
         {
             this.gridMain = new Grid();
-            // Rows: an auto-sized header row, a one-pixel separator row and a star row that gives
-            // the board all remaining height.
-            this.gridMain.AddRows(new GridLength(1, GridUnitType.Auto), new GridLength(1, GridUnitType.Pixel), new GridLength(1, GridUnitType.Star));
+            // Rows: an auto-sized header row, an auto-sized separator row that closes up when the
+            // separator is collapsed, and a star row that gives the board all remaining height.
+            this.gridMain.AddRows(new GridLength(1, GridUnitType.Auto), new GridLength(1, GridUnitType.Auto), new GridLength(1, GridUnitType.Star));
 
             this.widgetSecurityHeader = ModuleHost.CreateWidget(WidgetKeys.SecurityHeader, null);
             // Only the header is put in the InLayout cast group; the board keeps whatever group
             // ModuleHost gave it.
             this.widgetSecurityHeader.CastGroup = WidgetGroups.InLayout;
+            this.widgetSecurityHeader.MouseLeftButtonDown += this.OnHeaderMouseLeftButtonDown;
 
-            Border vertivalTopBorder = new Border() { BorderThickness = new Thickness(1, 1, 1, 1) };
-            vertivalTopBorder.SetBorderBrushKey(BrushKeys.L2);
+            // The explicit height keeps the separator at one pixel in its auto-sized row.
+            this.separatorBorder = new Border() { Height = 1, BorderThickness = new Thickness(1, 1, 1, 1) };
+            this.separatorBorder.SetBorderBrushKey(BrushKeys.L2);
 
             this.widgetBidAskBoard = ModuleHost.CreateWidget(WidgetKeys.DiyBidAskBoard, null);
 
             this.gridMain.AddChild(this.widgetSecurityHeader, 0, 0);
-            this.gridMain.AddChild(vertivalTopBorder, 0, 1);
+            this.gridMain.AddChild(this.separatorBorder, 0, 1);
             this.gridMain.AddChild(this.widgetBidAskBoard, 0, 2);
 
             return gridMain;
@@ -104,10 +145,14 @@
 
         public override void Dispose()
         {
+            // A late resize must not hand a security to a board that is already disposed.
+            SizeChanged -= this.OnSizeChanged;
+
             base.Dispose();
 
             if (this.widgetSecurityHeader != null)
             {
+                this.widgetSecurityHeader.MouseLeftButtonDown -= this.OnHeaderMouseLeftButtonDown;
                 this.widgetSecurityHeader.Dispose();
             }
 
